The multiplier settings are checked only from below. Any large value in the JSON config, such as 5000 or 2147483647, is accepted unchanged. The boosts multiply the game's own integer quantities (crop outputs, vehicle and wagon capacities, throughput, storage, office focus), so a typo or an over-eager value can overflow those products. The result is a negative or meaningless capacity instead of a big boost. Every multiplier should have a sensible ceiling. A value above it should be brought down to the ceiling with a warning, so players still get a strong boost without breaking the game.

Today every multiplier goes through GetMultiplier. It reads the integer with its default, returns it when it is at least MinMultiplier (1), and otherwise logs a warning and returns the default. The doc comment says it plainly: the method applies only a lower bound, with no upper one, and 50 is returned as is. Nothing stops far larger values. A player who types 100000 for trucks_capacity_multiplier, or pastes int.MaxValue, gets exactly that number back.

That matters because of how the values are consumed. The office boost writes VanillaFocusPerOffice * config.OfficeFocusMultiplier straight into a field. The other boosts pass their multipliers into helpers that scale crop outputs, truck, excavator and wagon capacities, transport throughput and ore sorter storage, and those quantities are probably integers too. An unchecked int product wraps silently. With a large enough multiplier, a capacity can become negative or tiny. That is worse than no boost, and it would be hard for a player to trace back to the config.

I want a single upper bound, MaxMultiplier, next to MinMultiplier. I set it to 1000. That is two orders of magnitude above the largest default (10 for farms), so no reasonable use is cut off. It also keeps products with ordinary game quantities far from the int range. I considered separate caps per boost. But this class does not know the vanilla quantities each boost multiplies, so any per-boost number would be a guess dressed up as precision. One generous ceiling with a clear comment is more honest and easier to explain in the warning.

Values above the cap should be clamped rather than sent back to the default. A value below 1 is nonsense, so falling back to the default is right. A value of 5000, though, clearly says "as much as possible", and the closest legitimate answer is the maximum, not a default of 5 or 10. The lower-bound warning text stays exactly as it is. The new case gets its own warning that names the key, the value given and the value used. Keeping the "All Industry Boosts:" prefix lets both messages read alike in the log.

The method's own comment already points at a second weakness: "the default itself is never checked". With only a lower bound that was harmless, since every default is positive. Once there are two bounds, the fallback path returns the default unchecked, so a default typed outside the range would slip past the very bound this class enforces. A future maintainer changing a default to 2000 would not notice. I check the default at the top of GetMultiplier and throw ArgumentOutOfRangeException when it lies outside MinMultiplier..MaxMultiplier. This is a programming error in this class, not a player mistake, so failing loudly is right. All current defaults (10, 5, 3) are in range, so Load never throws for them, whatever the JSON contains. ArgumentOutOfRangeException comes from System, which is already imported.

Concrete cases. farms_output_multiplier = 0 logs "invalid farms_output_multiplier=0, using default 10" and yields 10, before and after. office_focus_multiplier = 50 yields 50 both times. trucks_capacity_multiplier = 5000 currently yields 5000 silently. Afterwards it logs a warning that 5000 is above the maximum 1000 and yields 1000. A value of 2147483647 currently flows straight into the office product and overflows. Afterwards it is 1000, and the product stays well in range. Exactly 1000 is accepted without a warning, and exactly 1 is still accepted as today.

Other parts of the file must stay truthful. The header comment says GetMultiplier enforces a lower bound, so it now mentions both bounds. The comment in Load lists the defaults, and I add a sentence saying every value is kept between the two bounds. The GetMultiplier doc comment gets a new example for the clamp and a note about the default check. The public properties, their names, the JSON keys and their defaults do not change, so the saved config format and the Apply methods that read these properties keep working. The only difference they see is that a multiplier is now never above 1000.

The enable flags are untouched. A disabled boost with an out-of-range multiplier still gets its multiplier validated and warned about, as it does today for values below 1. I leave that alone, because changing when warnings appear is not part of this task.

A test should pin down a fake config returning 0, 1, 1000, 1001 and int.MaxValue for one key. It should check that these yield the default, 1, 1000, 1000 and 1000. It should check that a warning is logged for 0, 1001 and int.MaxValue but not for 1 or 1000, and that the lower-bound message text is unchanged. Another test should confirm that Load with an empty config yields all the documented defaults without throwing. Since GetMultiplier is private, an out-of-range default cannot be tested without reflection, and I am content to rely on the current defaults being in range.

@@ -1,8 +1,9 @@
 /*
  * Reads the mod's JSON settings into one set of values: an enable flag and an integer multiplier
  * for each of the seven boosts. Load builds the instance by reading each key with its default, and
- * every multiplier passes through GetMultiplier, which enforces a lower bound. The properties have
- * private setters, so within this class only Load sets them.
+ * every multiplier passes through GetMultiplier, which enforces a lower and an upper bound so that
+ * the boosted game values cannot overflow. The properties have private setters, so within this
+ * class only Load sets them.
  */
 using System;
 using Mafi.Core.Mods;
@@ -14,6 +15,14 @@
         /// below falls back to the default.
         /// </summary>
         private const int MinMultiplier = 1;
+
+        /// <summary>
+        /// Upper bound for every multiplier. The boosts multiply the game's integer quantities
+        /// (outputs, capacities, throughput, storage, focus), so an unbounded value can overflow
+        /// those products and wrap to a negative or tiny number. Values above this are clamped down
+        /// to it rather than replaced by the default, since they still ask for a strong boost.
+        /// </summary>
+        private const int MaxMultiplier = 1000;
 
         /// <summary>
         /// These strings are the keys read from the JSON config, each paired with its default in
@@ -56,7 +65,8 @@
         public static ModConfig Load(ModJsonConfig config, Action<string> logWarning) {
             // Every enable flag defaults to true, so each boost is on unless its key says
             // otherwise. The multiplier defaults are 10 for farms, 3 for transports and 5 for the
-            // rest.
+            // rest. Every multiplier read here ends up between MinMultiplier and MaxMultiplier
+            // inclusive.
             return new ModConfig {
                 EnableFarmsOutputBoost = config.GetBool(EnableFarmsOutputBoostKey, defaultValue: true),
                 FarmsOutputMultiplier = GetMultiplier(config, logWarning, FarmsOutputMultiplierKey, defaultValue: 10),
@@ -76,17 +86,35 @@
         }
 
         /// <summary>
-        /// Applies only a lower bound, with no upper one. Example: farms_output_multiplier set to 0
-        /// logs a warning and 10 is used, while 50 is returned as is.
+        /// Applies a lower and an upper bound. Example: farms_output_multiplier set to 0 logs a
+        /// warning and 10 is used, 50 is returned as is, and 5000 logs a warning and 1000 is used.
+        /// The default must itself lie within the bounds, because it is returned unchecked as the
+        /// fallback; a default outside them is a programming error and throws.
         /// </summary>
         private static int GetMultiplier(ModJsonConfig config, Action<string> logWarning, string key, int defaultValue) {
+            if (defaultValue < MinMultiplier || defaultValue > MaxMultiplier) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultValue),
+                    defaultValue,
+                    $"Default for {key} must be between {MinMultiplier} and {MaxMultiplier}.");
+            }
+
             var value = config.GetInt(key, defaultValue);
-            // Only values below MinMultiplier are rejected here; the default itself is never
-            // checked.
-            if (value >= MinMultiplier) return value;
+            // Values below MinMultiplier are rejected and fall back to the default, which is
+            // already known to be in range.
+            if (value < MinMultiplier) {
+                logWarning($"All Industry Boosts: invalid {key}={value}, using default {defaultValue}");
+                return defaultValue;
+            }
 
-            logWarning($"All Industry Boosts: invalid {key}={value}, using default {defaultValue}");
-            return defaultValue;
+            // Values above MaxMultiplier are clamped rather than rejected: the user asked for a
+            // strong boost, and the cap keeps the multiplied game values from overflowing.
+            if (value > MaxMultiplier) {
+                logWarning($"All Industry Boosts: {key}={value} is above the maximum {MaxMultiplier}, using {MaxMultiplier}");
+                return MaxMultiplier;
+            }
+
+            return value;
         }
     }
 }
